The columns of GSS_ExamineFlow are spelled out separately in the row reader, in the insert column list, in its placeholders and in the insert parameter array, and the table name is repeated as a literal in several places. Adding or renaming a column means changing all of them in step, and a missed one only shows up at run time. We want each column, with its conversion and its value, and the table name to be stated once, with reading, insert and delete all following from that. SQL texts, parameters, their order, row conversion and recorded exception texts must stay as they are.

ExamineFlow maps one table, and today it states that mapping in four lists. AE_GetModelInstance reads nine columns by literal name, AE_GetInsertSqlString names the same nine in brackets and again as placeholders, and AE_GetInsertSqlParameters names them a fourth time next to the backing fields. The comment on the insert method even warns that a new property has to be added to both insert methods under the same name.

The compiler cannot check any of this, because every name is a string. If I add a column to the insert text but forget the parameter, the file builds, and SQL Server rejects the command because a placeholder has no value. If I forget the reader instead, nothing fails at all: the value is written to the table and silently comes back as the default of the property. That second case is the one that worries me most.

The table name has the same problem on a smaller scale. GSS_ExamineFlow stands in the ModelData attribute, in the insert text, in the delete text and in the three source texts given to ExceptionHelper. The class comment admits that a rename has to touch both the attribute and the SQL.

I therefore want one definition per column that holds three things: the name, how a raw row value goes into a model, and how the value comes out of a model again. A small private nested class, ColumnDefinition, can hold these as a string and two delegates. An ordered array, TableColumns, then describes the whole table. The reader loops over it, the parameter array is a projection of it, and the insert text is joined from its names.

One alternative is to keep the separate lists and only share string constants for the names. That prevents a typing mistake, but a list can still miss an entry, which is the more likely error. Another is to discover the columns by reflection over the properties. I reject that because the conversions are not uniform: Id is parsed from text, three columns are exact casts and five go through ToString. Reflection would also tie the SQL order to the order in which members are returned, which is not guaranteed.

The conversions have to move over unchanged. Id keeps new Guid on the ToString result, and Sys4CreateTime, Sys4Version and Sys4EditVersion keep their casts to DateTime, long and Int32. Unboxing from the object parameter of a delegate behaves exactly like unboxing from the row indexer, so a wrong column type still throws InvalidCastException. The delegates run inside the existing try block, so the error is still recorded and the reader still returns null for that row.

The getters read the backing fields, such as mId and mSys4Version, and not the properties, because the parameter array does so now. The lambdas are written inside ExamineFlow and take an ExamineFlow, so they have the same access to inherited fields as the present method. Each value is handed to the SqlParameter constructor as an object, which is also the overload in use today, so the parameter types are inferred as before.

Take a row with Code "10", Name "Expense approval" and valid values elsewhere. Under the present lines, the reader fills the nine properties in sequence, and the insert array later holds nine parameters from Id to Sys4EditVersion, with Code carrying "10". Under the new lines, the loop visits the same nine entries in the same order and the projection yields the same nine parameters. The insert text joins the names with "],[" for the column list and with ",@" for the placeholders, which gives the present string character for character.

Now take a row whose Sys4Version is DBNull. At present the cast to long throws after IsNew, Id and Sys4CreateTime are set, the exception is recorded under "GSS_ExamineFlow.AE_GetModelInstance", and null is returned. With the definitions, the third entry throws the same InvalidCastException, and the source text is composed from the shared table name into the same string. A DBNull in Code still loads as an empty string, because that conversion is still ToString.

The attribute needs a compile-time constant, so the table name has to be a const and not a static readonly field. Because the attribute sits outside the class body, I qualify it as ExamineFlow.DataTableName, and I make the constant internal so that access from there is not in doubt. It does not become part of the public surface of the assembly.

The primary key needs a little care, because its parameter is PK_Id while its column is Id. I derive IdParameterName from IdColumnName, so the condition and its parameter cannot drift apart. The key condition still evaluates to [Id]=@PK_Id, and the delete text to Delete From [GSS_ExamineFlow] Where [Id]=@PK_Id. IdColumn is a named definition that is also the first entry of TableColumns, so both parameter arrays take the Id value through the same getter.

Static initialisation order matters here. C# runs static field initialisers in textual order, so IdColumn must come before TableColumns, and InsertSqlText must come after it. If InsertSqlText stood first, the array would still be null and the type initialiser would fail. I leave a comment about this at that field. Building the text once also means that an insert does not join the names again each time.

The class is marked Serializable, so I avoid adding any instance field. Everything new is a constant, a static field, a static method or a nested type, and static fields take no part in serialisation. The definitions hold no per-model state either: each delegate receives the model it works on, so concurrent readers can share the array safely.

Tests should pin the full insert and delete texts as literals, so that the composed strings are compared with something independent of TableColumns. They should also check the nine insert parameter names and values in order, and the single PK_Id parameter. A round trip is the most useful addition: fill a DataRow, read it, and compare the insert parameters with the row's values. Rows with a DBNull Sys4Version, a DBNull Code and a missing column complete the picture, with the first and the last giving null and the middle one giving an empty Code.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the GSS_ExamineFlow table into ExamineFlow models and produces the SQL to insert a
- * model or delete it by Id. The row reader creates an instance, marks it as not new and fills it
- * column by column. Both table readers call the row reader once per row and keep only the rows it
- * converts. The insert text and its parameter array are built separately but pair up by column
- * name. The delete text takes its WHERE clause from AE_GetPrimaryKeySqlString, and the PK_Id value
+ * model or delete it by Id. TableColumns describes every column once: its name, how a row value is
+ * put into a model and how it is taken out again. The row reader creates an instance, marks it as
+ * not new and lets each column definition fill its part. Both table readers call the row reader
+ * once per row and keep only the rows it converts. The insert text and its parameter array are
+ * both derived from TableColumns, so they always name the same columns in the same order. The
+ * delete text takes its WHERE clause from AE_GetPrimaryKeySqlString, and the PK_Id value
  * it needs comes from AE_GetPrimaryKeySqlParameters. Id, creation time and the two version
  * counters live in fields this class does not declare, while the five strings are local and start
  * as empty text.
@@ -19,24 +21,121 @@
 namespace Wellario.EMS.Models.GSS
 {
     /// <summary>
-    /// The ModelData table name GSS_ExamineFlow is repeated as a literal in the insert and delete
-    /// SQL below and is not read from this attribute, so a rename has to touch both places.
+    /// The ModelData table name and the insert and delete SQL below all use DataTableName, so a
+    /// rename of the table touches only that constant. A new stored property needs one more entry
+    /// in TableColumns.
     /// </summary>
     [Serializable]
     [ModelData(
         DatabaseAppName = "Wellario.EMS.Models"
-        , TableName = "GSS_ExamineFlow", TableDescription = "审批流程")]
+        , TableName = ExamineFlow.DataTableName, TableDescription = "审批流程")]
     [EMSModelClassOperate(IsRebuildIDWhenInitialize = true, IsAllowedMoreOperate = true)]
     [EMSModelClassBuffer(IsBufferedInClient = true, IsBufferedInServer = true)]
     [EMSModelClassSyncWhenJoin(IsMustClearLocalBeforeJoin = true)]
     [EMSModelClassSyncWhenRun(IsEditByBase = true, IsMustPushToShare = true)]
     public class ExamineFlow : EMSModelEditable
     {
+        #region 数据列定义
+
+        /// <summary>
+        /// The table name shared by the ModelData attribute, the insert and delete SQL and the
+        /// source texts passed to ExceptionHelper.
+        /// </summary>
+        internal const string DataTableName = "GSS_ExamineFlow";
+
+        private const string IdColumnName = "Id";
+        private const string IdParameterName = "PK_" + IdColumnName;
+
+        /// <summary>
+        /// Describes one column: its name, how a raw row value is converted and stored in a model,
+        /// and how the value to insert is taken from a model. It keeps no state of any model, so
+        /// one instance serves all of them.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private readonly Action<ExamineFlow, object> mSetValue;
+            private readonly Func<ExamineFlow, object> mGetValue;
+
+            public ColumnDefinition(string columnName
+                , Action<ExamineFlow, object> setValue
+                , Func<ExamineFlow, object> getValue)
+            {
+                ColumnName = columnName;
+                mSetValue = setValue;
+                mGetValue = getValue;
+            }
+
+            public string ColumnName { get; }
+
+            public void LoadFrom(System.Data.DataRow row, ExamineFlow model)
+            {
+                mSetValue(model, row[ColumnName]);
+            }
+
+            public System.Data.SqlClient.SqlParameter CreateParameter(string parameterName, ExamineFlow model)
+            {
+                return new System.Data.SqlClient.SqlParameter(parameterName, mGetValue(model));
+            }
+        }
+
+        private static readonly ColumnDefinition IdColumn = new ColumnDefinition(IdColumnName
+            , (model, value) => model.Id = new Guid(value.ToString())
+            , model => model.mId);
+
+        /// <summary>
+        /// All columns in the order used by the reader, the insert text and the insert parameters.
+        /// The string columns go through ToString, so a DBNull value loads as an empty string
+        /// instead of failing the row.
+        /// </summary>
+        private static readonly ColumnDefinition[] TableColumns = new ColumnDefinition[] {
+            IdColumn,
+            new ColumnDefinition("Sys4CreateTime"
+                , (model, value) => model.Sys4CreateTime = (DateTime)value
+                , model => model.mSys4CreateTime),
+            new ColumnDefinition("Sys4Version"
+                , (model, value) => model.Sys4Version = (long)value
+                , model => model.mSys4Version),
+            new ColumnDefinition("Code"
+                , (model, value) => model.Code = value.ToString()
+                , model => model.mCode),
+            new ColumnDefinition("Name"
+                , (model, value) => model.Name = value.ToString()
+                , model => model.mName),
+            new ColumnDefinition("ObjectType"
+                , (model, value) => model.ObjectType = value.ToString()
+                , model => model.mObjectType),
+            new ColumnDefinition("ObjectName"
+                , (model, value) => model.ObjectName = value.ToString()
+                , model => model.mObjectName),
+            new ColumnDefinition("ObjectKeyFieldName"
+                , (model, value) => model.ObjectKeyFieldName = value.ToString()
+                , model => model.mObjectKeyFieldName),
+            new ColumnDefinition("Sys4EditVersion"
+                , (model, value) => model.Sys4EditVersion = (Int32)value
+                , model => model.mSys4EditVersion),
+        };
+
+        // Static fields are initialized in textual order, so this one has to stay below
+        // TableColumns.
+        private static readonly string InsertSqlText = BuildInsertSqlText();
+
+        private static string BuildInsertSqlText()
+        {
+            string[] names = Array.ConvertAll(TableColumns, column => column.ColumnName);
+            return string.Format("INSERT INTO [{0}] ([{1}]) VALUES (@{2})"
+                , DataTableName
+                , string.Join("],[", names)
+                , string.Join(",@", names));
+        }
+
+        #endregion
+
         #region 数据初始化
 
         /// <summary>
-        /// Sets IsNew to false because the row already exists in the table. The DateTime, long and
-        /// Int32 casts need exactly those column types, so a DBNull or another type throws
+        /// Sets IsNew to false because the row already exists in the table, then lets every entry
+        /// of TableColumns load its own column. The DateTime, long and Int32 casts in those
+        /// entries need exactly those column types, so a DBNull or another type throws
         /// InvalidCastException. A missing column or an Id that is not a GUID also throws. Any of
         /// these errors is recorded with ExceptionHelper and returns null for the whole row instead
         /// of a half-filled model.
@@ -48,21 +147,14 @@
             {
                 model = new ExamineFlow();
                 model.IsNew = false;
-                model.Id = new Guid(row["Id"].ToString());
-                model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                model.Sys4Version = (long)row["Sys4Version"];
-                // The string columns go through ToString, so a DBNull value loads as an empty
-                // string instead of failing the row.
-                model.Code = row["Code"].ToString();
-                model.Name = row["Name"].ToString();
-                model.ObjectType = row["ObjectType"].ToString();
-                model.ObjectName = row["ObjectName"].ToString();
-                model.ObjectKeyFieldName = row["ObjectKeyFieldName"].ToString();
-                model.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                foreach (ColumnDefinition column in TableColumns)
+                {
+                    column.LoadFrom(row, model);
+                }
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "GSS_ExamineFlow.AE_GetModelInstance");
+                ExceptionHelper.RecordException(ex, DataTableName + ".AE_GetModelInstance");
                 return null;
             }
             return model;
@@ -85,7 +177,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "GSS_ExamineFlow.AE_GetModelInstance(DataTable table)");
+                ExceptionHelper.RecordException(ex, DataTableName + ".AE_GetModelInstance(DataTable table)");
                 return null;
             }
         }
@@ -107,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "GSS_ExamineFlow.AE_GetModelInstanceIList");
+                ExceptionHelper.RecordException(ex, DataTableName + ".AE_GetModelInstanceIList");
                 return null;
             }
         }
@@ -118,12 +210,12 @@
 
         /// <summary>
         /// The column list and the @ placeholders are matched by name to the parameters from
-        /// AE_GetInsertSqlParameters. A new property has to be added to both methods with the same
-        /// name.
+        /// AE_GetInsertSqlParameters. Both come from TableColumns, so a new entry there reaches
+        /// the text and the parameters together.
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
-            return "INSERT INTO [GSS_ExamineFlow] ([Id],[Sys4CreateTime],[Sys4Version],[Code],[Name],[ObjectType],[ObjectName],[ObjectKeyFieldName],[Sys4EditVersion]) VALUES (@Id,@Sys4CreateTime,@Sys4Version,@Code,@Name,@ObjectType,@ObjectName,@ObjectKeyFieldName,@Sys4EditVersion)";
+            return InsertSqlText;
         }
 
         /// <summary>
@@ -132,17 +224,7 @@
         /// </summary>
         public override System.Data.SqlClient.SqlParameter[] AE_GetInsertSqlParameters()
         {
-            return new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter("Id", mId),
-                new System.Data.SqlClient.SqlParameter("Sys4CreateTime", mSys4CreateTime),
-                new System.Data.SqlClient.SqlParameter("Sys4Version", mSys4Version),
-                new System.Data.SqlClient.SqlParameter("Code", mCode),
-                new System.Data.SqlClient.SqlParameter("Name", mName),
-                new System.Data.SqlClient.SqlParameter("ObjectType", mObjectType),
-                new System.Data.SqlClient.SqlParameter("ObjectName", mObjectName),
-                new System.Data.SqlClient.SqlParameter("ObjectKeyFieldName", mObjectKeyFieldName),
-                new System.Data.SqlClient.SqlParameter("Sys4EditVersion", mSys4EditVersion),
-            };
+            return Array.ConvertAll(TableColumns, column => column.CreateParameter(column.ColumnName, this));
         }
 
         #endregion
@@ -153,19 +235,19 @@
         {
             // This evaluates to Delete From [GSS_ExamineFlow] Where [Id]=@PK_Id. It only runs
             // together with the PK_Id parameter supplied by AE_GetPrimaryKeySqlParameters.
-            return string.Format("Delete From [GSS_ExamineFlow] Where {0}", AE_GetPrimaryKeySqlString());
+            return string.Format("Delete From [{0}] Where {1}", DataTableName, AE_GetPrimaryKeySqlString());
         }
 
         public override System.Data.SqlClient.SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
             return new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter("PK_Id", mId),
+                IdColumn.CreateParameter(IdParameterName, this),
             };
         }
 
         public override string AE_GetPrimaryKeySqlString()
         {
-            return "[Id]=@PK_Id";
+            return "[" + IdColumnName + "]=@" + IdParameterName;
         }
 
         #endregion
